The address-sort dial test only ever runs one scenario: sorting starts from 5, which is also the lowest address already on the line, and the fitting at 9 is always lit first. A dial that ignored the requested start, or that did not follow the installer's lighting order, could still pass. Please cover other starting addresses, both free ones and ones held by the other fitting, and both lighting orders. Each step should also show that assigning is possible once a fitting is lit, and that the first fitting has its address before the second is lit.

The test makes control gear at 5 and 9, calls Sort with a literal 5, lights the point for 9, assigns, then lights the point for 5 and assigns again. It expects targets of 5 and then 6, and ends with `atNine` at 5 and `atFive` at 6. All of that is worth keeping, but it is one path through a dial whose two inputs are the start address and the order in which the installer lights the fittings. Neither input ever varies.

The start value is the weaker point. Five is the number passed to Sort, and it is also the lowest address on the gear. If the dial took its first target from the devices rather than from the argument, `CurrentTestResult.TargetAddress` would still read 5 and then 6, and every address assertion would hold. The test name promises addresses "from the start", yet the present values cannot tell the requested start from a coincidence.

The order has a similar gap. The list handed to Sort is always the point at 5 followed by the point at 9, and lighting always goes the other way round. That does rule out a dial that simply follows the list, but not one that works backwards through it. Running both orders over the same unchanged list closes this, because no fixed walk through the list can satisfy both.

I turn the fact into a theory with a start address and a flag saying whether the fitting at 9 is lit first. The alternative is a second fact with different literals, but that would repeat all the setup for the sake of a few numbers. The sequence is the same in every case, so parameters fit better. The existing scenario stays as the first case, start 5 with 9 lit first, so nothing checked today is lost.

The cases fall into two pairs. Starting at 5 with 9 lit first, and at 9 with 5 lit first, both aim the first assignment at an address the other fitting holds. Starting at 20 in either order aims at an address no fitting holds. Take start 20 with 9 lit first: the new lines expect a target of 20, then `atNine` at 20 and a target of 21, and finally `atFive` at 21. A dial stuck on the lowest address would report 5 at the very first assertion and fail, whereas the present call with 5 lets it through.

Two checks get sharper along the way. The closing comment says Assign can no longer run once both devices are assigned, which means more if the test also shows that it could run before. A small helper therefore lights a fitting, asserts that `AssignCommand.CanExecute(null)` is true, and then executes it. I also check the first gear's address straight after its own assignment and again at the end, so a second assignment that disturbs the first is told apart from a first that never landed.

The parameter type needs a little care. The call now passes a variable where it used to pass a literal, and a literal 5 fits a byte parameter while an int variable does not. I do not want the test to depend on which integer type Sort declares, so the start is a `byte`, which widens implicitly to the larger signed types. The attribute values carry a cast so that the boxed argument matches the parameter exactly. `start + 1` is an int, just like the literal 6 it replaces.

The points called `first` and `second` would become misleading, since `first` would sometimes be lit second. I name them after the addresses they carry, and pick the lit point and its matching gear from the flag. The opening comment also says Sort is started from address 5, which would no longer be true of every case, so it has to describe the varying start and order and give an example of each kind.

I leave out the case where a fitting is lit while the target is already its own address, such as 5 first from 5. The described rule suggests it stays put, but how the sort manager treats that probably deserves its own look. The cases also run one after another against what is presumably the same controller endpoint, so it still has to be checked that one case releases it before the next begins. The gear itself is created inside the method, so no addresses carry over.

@@ -1,10 +1,11 @@
 /*
  * Walks the address-sort dial through two assignments against a StandInController that holds
  * control gear at short addresses 5 and 9 on line A. The dial's sort manager is built over an
- * AdvancedDeviceManager connected to that controller and a player that makes no sound, and Sort is
- * started from address 5. Each highlight-then-assign pair gives the highlighted device the current
- * target address and raises the target by one. So lighting the device at 9 first gives it 5, and
- * the one at 5 then gets 6.
+ * AdvancedDeviceManager connected to that controller and a player that makes no sound. Each case
+ * starts Sort from its own address and lights the two devices in its own order. Each
+ * highlight-then-assign pair gives the highlighted device the current target address and raises the
+ * target by one. So from 5, lighting the device at 9 first gives it 5, and the one at 5 then gets
+ * 6; from 20, lighting the one at 5 first gives it 20, and the one at 9 then gets 21.
  */
 namespace DaliBuilding.Tests.Applications
 {
@@ -35,8 +36,24 @@
             public void Play() { }
         }
 
-        [Fact]
-        public void DevicesLitInTurnTakeTheAddressesFromTheStart()
+        /// <summary>
+        /// Lights one fitting on the dial and gives it the current target address.
+        /// </summary>
+        private static void LightAndAssign(SortDeviceAddressDialViewModel dial, Point fitting)
+        {
+            dial.HighlightCommand.Execute(fitting);
+            Assert.True(dial.AssignCommand.CanExecute(null));
+            dial.AssignCommand.Execute(null);
+        }
+
+        [Theory]
+        // The start address is held by the device that is lit last.
+        [InlineData((byte)5, true)]
+        [InlineData((byte)9, false)]
+        // The start address is free.
+        [InlineData((byte)20, true)]
+        [InlineData((byte)20, false)]
+        public void DevicesLitInTurnTakeTheAddressesFromTheStart(byte start, bool nineFirst)
         {
             var atFive = DaliDevice.Ecg(5);
             var atNine = DaliDevice.Ecg(9);
@@ -48,22 +65,26 @@
                     { SelectedLine = DaliLine.LineA, SelectedBus = DeviceBusType.NonExtended };
                 // Only line and address are set; these points name the devices the dial
                 // highlights.
-                var first = new Point { Address = 5, Line = 0 };
-                var second = new Point { Address = 9, Line = 0 };
+                var pointAtFive = new Point { Address = 5, Line = 0 };
+                var pointAtNine = new Point { Address = 9, Line = 0 };
                 var dial = new SortDeviceAddressDialViewModel(new SortDeviceAddressDialView());
                 dial.SortManager = new DaliDeviceSortManager(devices, dial, new SilentPlayer());
 
-                // As the prompt does, then the installer lights the fitting at 9 first.
-                dial.Sort(new List<IDALIDevice> { first, second }, DaliLine.LineA, 5);
-                Assert.Equal(5, dial.CurrentTestResult.TargetAddress);
-                dial.HighlightCommand.Execute(second);
-                dial.AssignCommand.Execute(null);
-                Assert.Equal(6, dial.CurrentTestResult.TargetAddress);
-                dial.HighlightCommand.Execute(first);
-                dial.AssignCommand.Execute(null);
+                // The gear that each lighting step is expected to readdress.
+                var litFirst = nineFirst ? atNine : atFive;
+                var litLast = nineFirst ? atFive : atNine;
 
-                Assert.Equal(5, atNine.Address);
-                Assert.Equal(6, atFive.Address);
+                // As the prompt does, then the installer lights the fittings in the case's order.
+                // The list itself keeps the same order in every case.
+                dial.Sort(new List<IDALIDevice> { pointAtFive, pointAtNine }, DaliLine.LineA, start);
+                Assert.Equal(start, dial.CurrentTestResult.TargetAddress);
+                LightAndAssign(dial, nineFirst ? pointAtNine : pointAtFive);
+                Assert.Equal(start, litFirst.Address);
+                Assert.Equal(start + 1, dial.CurrentTestResult.TargetAddress);
+                LightAndAssign(dial, nineFirst ? pointAtFive : pointAtNine);
+
+                Assert.Equal(start, litFirst.Address);
+                Assert.Equal(start + 1, litLast.Address);
                 Assert.Equal(ActionStatus.Successful, dial.CurrentTestResult.Result);
                 // With both devices assigned, the result is Successful and Assign can no longer
                 // run.
